A KPI bucket carries a numeric scope and a separate description of it, and the description can be empty. Whoever displays a bucket must then decide alone what to show. The bucket should offer one readable scope text that is never blank, without altering stored values.

The bucket holds its scope twice: as a number, and as the free text scope_description. The comment on scope_description says the two are read separately and that nothing keeps them consistent. As a string property with no default, the description can be null, empty or just spaces while the number is perfectly good. The class gives no answer to what a reader should see in that case, so each display has to invent its own fallback or show a blank.

I want that choice to live beside the two values, as GetScopeLabel(). It returns the trimmed description when there is one and the scope number as text otherwise. I considered putting the fallback in the scope_description getter, but buckets are selected from the database and also upserted, so a substituted "3" could be written back as if someone had typed it. A computed property is risky too: the mapping probably picks up public properties by itself and would look for a column that does not exist. A method avoids both, and the stored properties stay plain.

With scope 3 and scope_description null, code showing the description today gets null; GetScopeLabel() gives "3". With scope 3 and " Department ", the raw property still gives the padded text and the label gives "Department". A scope of 0 with no description gives "0", which I accept, because inventing a word for it would hide the actual value. The label does not detect a description that no longer matches its number: if scope moves from 3 to 4 and the text stays "Department", the label is still "Department". The comment on scope_description should say so, so nobody takes the method for a consistency check.

A test should pin null, empty and whitespace-only descriptions to the number, a padded description to its trimmed form, and check that scope and scope_description are unchanged after the call. Existing callers need no change, since the method is purely additional. It still has to be checked that the mapping ignores methods, though I expect it does.

@@ -23,6 +23,19 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Text to show for the scope: scope_description when it holds something, otherwise the
+        /// scope number. Kept a method so that it is not taken for a mapped column.
+        /// </summary>
+        public string GetScopeLabel()
+        {
+            if (string.IsNullOrWhiteSpace(scope_description))
+            {
+                return scope.ToString();
+            }
+
+            return scope_description.Trim();
         }
         public string title
         {
@@ -61,7 +74,8 @@
         }
         /// <summary>
         /// scope_description sits beside the numeric scope and is mapped to its own column, so the
-        /// two are read separately and nothing here keeps them consistent.
+        /// two are read separately and nothing here keeps them consistent. GetScopeLabel only
+        /// chooses which of them to show; it does not check that they agree.
         /// </summary>
         public string scope_description
         {
